Editing in this text control can only be started by double-clicking, so keyboard users and host code cannot rename anything. The edit itself is fragile. EnteredDisplayState can fire twice for one edit, a change to Text from outside wipes out what the user is typing, and swapping the template mid-edit leaves IsEditing stuck at true. Let F2 and host code start an edit, and let host code save or abandon it. Each edit should end once, keep typed text, survive a template swap where possible, and return focus to the control if it had it. Without an editor part, nothing should start.

The control has two faces, a display and an editor, and the only thing that moves it from one to the other is DisplayPreviewMouseDown, on a click count of 2 with IsEditingEnabled true. Nothing public starts an edit and no key does. Accept and Cancel are private, so a host that wants to offer a rename command has no way in, nor any way to finish an edit it knows about. NicknameListItem already looks at IsEditing on its edit box, so that property has to stay reliable for whatever I build.

Looking at how an edit ends, I find the same missing idea behind several faults: nothing treats an edit as having one beginning and one end. EditorLostFocus calls Accept without asking whether an edit is still open. After Enter, Accept has already hidden the editor and raised EnteredDisplayState; when focus then leaves the editor, Accept runs again and raises it again. Escape has the same shape, with Cancel followed by an Accept. The second pass writes back matching text, so the value is usually unharmed, but listeners hear of two endings.

The second fault is in SyncText. It copies every new Text into the editor regardless of state. Take Text at "Ann", with the user having typed "Anna", when the bound source changes to "Bob". Today the editor is overwritten with "Bob", and Enter then commits "Bob"; the typing is gone without a word. I want the display to show "Bob" while the editor still holds "Anna", so that Enter gives "Anna" and Escape gives "Bob".

Simply skipping the editor during an edit would be wrong, though. Suppose the user double-clicks on "Ann", types nothing, the source moves to "Bob", and then focus leaves. If the editor had stayed at "Ann", losing focus would write the stale "Ann" over the newer value. Today that case comes out right, because the editor follows the source. So the rule has to be finer: the editor keeps its content only when it differs from the old value. SyncText already receives oldValue and ignores it, and it is exactly what that comparison needs. A null old value is compared as an empty string, since a TextBox reports empty text rather than null.

The third fault is in OnApplyTemplate. It unhooks the old parts and loads new ones, and the freshly loaded editor is collapsed, yet IsEditing is not touched. A template replaced in the middle of an edit therefore shows the display while IsEditing still says true. Once starting an edit is refused while one is open, that stale flag would become worse than a cosmetic problem, because the control could never be edited again. It has to be settled as part of this work.

My approach is three public methods, BeginEdit, CommitEdit and CancelEdit, with every route going through them or through the one private method that ends an edit. The mouse handler, F2 and host code all start an edit by BeginEdit. Enter, Escape and loss of focus all reach EndEdit, which returns false if no edit is open. That single check is what makes the late LostFocus harmless. I considered unhooking LostFocus while closing, but that would fix only one caller and leave a public commit method open to the same repetition.

EndEdit also needs protection while it is running. Assigning Text can run binding code, and moving focus back to the control makes the editor lose focus, all before IsEditing has gone false. A small flag turns those nested calls away. I clear it before SwapShowState raises the event, so a listener that wants to open a new edit from EnteredDisplayState can also close it again. SwapShowState sets IsEditing before it changes visibility, which covers any focus movement caused by hiding the editor, and listeners still see the new state when the event arrives.

BeginEdit refuses when an edit is open, when IsEditingEnabled is false, and when the control is disabled or not visible. The last two matter because code, unlike a mouse, can ask for an edit on something that is not on screen, and an editor that cannot take focus would never lose it and so might stay open indefinitely. It calls ApplyTemplate first so that a visible control without its parts yet can still start. With no editor part it returns false, where the present double-click dereferences a null _Editor.

Raising EnteredEditState hands control to listeners before the text is selected and focused. Now that ending an edit is public, a listener may do it there, so BeginEdit checks IsEditing again before touching the editor and reports false in that case. The mouse handler marks the click handled whenever BeginEdit succeeds. Today it does so only if focus had to be moved, and since the editor was hidden or collapsed a moment earlier, that differs only if a listener has already focused it.

For F2 I override OnKeyDown rather than handle a preview event, so a key that something inside has consumed is respected. I accept it only without modifiers. While the editor is open F2 bubbles up, BeginEdit returns false, and the key carries on unhandled. Enter and Escape also stay unhandled, as they are now, since a surrounding window may rely on seeing them. F2 only arrives when keyboard focus is inside the control; a list item that holds focus itself would call BeginEdit instead.

Keyboard use also raises the question of where focus goes afterwards. If the control held it when the edit began, Enter or Escape should give it back, or a second F2 would go nowhere. I record that at the start and return focus only if the editor still holds it at the end. Loss of focus must never pull focus back, because the user has just chosen another place, so EditorLostFocus passes false for that. An edit started by mouse, with focus elsewhere beforehand, is left alone.

For a template swap I choose to carry the edit across rather than cancel it, because a style or theme change is no reason to throw away typing. OnApplyTemplate takes the text and selection from the old editor before unhooking it, then ResumeEdit puts them into the new one and shows it. No event is raised, since it is the same edit. Focus is requested through the dispatcher at Input priority, because the template is probably being applied during layout and WPF may still be dealing with the removed editor. If the new template has no editor part, the edit ends unsaved, with EnteredDisplayState raised.

The commit rule itself is unchanged. TestNewValue still rejects blank text, so typing "   " and pressing Enter leaves Text at "Ann". The difference is that the editor is reset from Text rather than from the display part, which also lets the control work without a display part. Resetting it after a successful commit matters too: if something behind Text adjusts the value, the editor starts the next edit from what was actually stored.

Tests should pin the event count first: Enter followed by loss of focus, and Escape followed by loss of focus, each raise EnteredDisplayState once. Next come both source-change cases, with the editor at "Anna" and with it untouched, checked through commit and cancel. Then a template swap with typed text, with and without an editor part in the new template, checking IsEditing each time. Finally, BeginEdit should return false with editing disabled, with an edit already open and with no editor part, and F2 should work twice in a row around an Enter.

@@ -1,15 +1,18 @@
 /*
- * Shows text in a TextBlock and swaps it for a TextBox on double-click. The edited text is written
- * back to Text on Enter or when the editor loses focus, and discarded on Escape. OnApplyTemplate
- * first detaches handlers from the previous template parts, then finds the new parts, copies Text
- * into both and hooks their mouse, key and focus handlers. Later Text changes reach both parts
- * through SyncText. IsEditing can only change through SwapShowState, which also raises the
- * bubbling EnteredEditState or EnteredDisplayState routed event.
+ * Shows text in a TextBlock and swaps it for a TextBox on double-click, on F2 or when BeginEdit is
+ * called. The edited text is written back to Text on Enter, on CommitEdit or when the editor loses
+ * focus, and discarded on Escape or CancelEdit. Every edit ends exactly once, in EndEdit.
+ * OnApplyTemplate first detaches handlers from the previous template parts, then finds the new
+ * parts, copies Text into both and hooks their mouse, key and focus handlers; an edit that is open
+ * at that moment continues in the new editor. Later Text changes reach the parts through SyncText,
+ * which spares text the user is typing. IsEditing can only change through SwapShowState, which also
+ * raises the bubbling EnteredEditState or EnteredDisplayState routed event.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Oblania.MockUp.CustomControls
 {
@@ -82,7 +85,8 @@
         public static readonly DependencyProperty IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Defaults to true and is checked only when a double-click would start editing.
+        /// Defaults to true and is checked only when an edit would start, whether by double-click,
+        /// F2 or BeginEdit. An edit that is already open is not affected.
         /// </summary>
         public static readonly DependencyProperty IsEditingEnabledProperty = DependencyProperty.Register("IsEditingEnabled", typeof(bool), typeof(EditableTextBlock), new FrameworkPropertyMetadata(true));
         public static readonly DependencyProperty InDisplayStyleProperty = DependencyProperty.Register("InDisplayStyle", typeof(Style), typeof(EditableTextBlock), new FrameworkPropertyMetadata(null));
@@ -91,6 +95,17 @@
         private TextBox _Editor;
         private TextBlock _Display;
 
+        /// <summary>
+        /// True while EndEdit stores the text and moves focus, so that a focus change caused by
+        /// either cannot end the same edit a second time.
+        /// </summary>
+        private bool _IsEndingEdit;
+
+        /// <summary>
+        /// Whether this control itself had keyboard focus when the current edit began.
+        /// </summary>
+        private bool _HadFocusBeforeEdit;
+
         #region Properties
 
         /// <summary>
@@ -103,8 +118,8 @@
         }
 
         /// <summary>
-        /// Runs after every Text change, including the assignment in Accept, and pushes the new
-        /// value into whichever template parts exist.
+        /// Runs after every Text change, including the assignment in EndEdit, and lets SyncText
+        /// bring the template parts up to date.
         /// </summary>
         private static void OnTextPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -118,13 +133,19 @@
 
         /// <summary>
         /// Both null checks are needed because Text can change before a template is applied. In
-        /// that case LoadTemplatePartsAndCallBacks copies Text into the parts later.
+        /// that case LoadTemplatePartsAndCallBacks copies Text into the parts later. During an edit
+        /// the editor follows only while it still shows the old value; once the user has typed
+        /// something else, that text is kept and only the display changes.
         /// </summary>
         protected virtual void SyncText(string oldValue, string newValue)
         {
             if (_Editor != null)
             {
-                _Editor.Text = newValue;
+                bool hasTypedText = IsEditing && _Editor.Text != (oldValue ?? string.Empty);
+                if (!hasTypedText)
+                {
+                    _Editor.Text = newValue;
+                }
             }
 
             if (_Display != null)
@@ -176,106 +197,206 @@
         #endregion
 
 
+        #region Edit session
+
+        /// <summary>
+        /// Shows the editor with all of its text selected and gives it focus. Returns false, and
+        /// changes nothing, when an edit is already open, editing is not allowed, the control is
+        /// disabled or not visible, or the template has no editor part. It also returns false when
+        /// a handler of EnteredEditState has ended the edit again.
+        /// </summary>
+        public bool BeginEdit()
+        {
+            if (IsEditing || !IsEditingEnabled || !IsEnabled || !IsVisible) { return false; }
+
+            // code may ask for an edit before the first layout pass has loaded the parts
+            ApplyTemplate();
+            if (_Editor == null) { return false; }
+
+            _HadFocusBeforeEdit = IsKeyboardFocused;
+            SwapShowState(true);
+            if (!IsEditing) { return false; }
+
+            _Editor.SelectAll();
+
+            // give focus to the editor if it doesn't have it yet
+            if (!_Editor.IsKeyboardFocusWithin)
+            {
+                _Editor.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the open edit and writes the typed text to Text. Blank text is not accepted and
+        /// leaves Text as it is. Returns false when there is no edit to end.
+        /// </summary>
+        public bool CommitEdit()
+        {
+            return EndEdit(true, true);
+        }
+
+        /// <summary>
+        /// Ends the open edit and discards the typed text. Returns false when there is no edit to
+        /// end.
+        /// </summary>
+        public bool CancelEdit()
+        {
+            return EndEdit(false, true);
+        }
+
+        #endregion
+
+
         #region Callbacks
 
+        /// <summary>
+        /// Focus has already gone where the user wanted it, so it is not taken back here.
+        /// </summary>
         private void EditorLostFocus(object sender, RoutedEventArgs e)
         {
-            Accept();
-        }
-        /// <summary>
-        /// The preview event sees the click before the TextBlock does. Only a ClickCount of 2 with
-        /// editing enabled switches to the editor; single clicks pass through. The event is marked
-        /// handled only when focus had to be moved into the editor.
+            EndEdit(true, false);
+        }
+        /// <summary>
+        /// The preview event sees the click before the TextBlock does. Only a ClickCount of 2 can
+        /// switch to the editor; single clicks pass through. The event is marked handled only when
+        /// it started an edit.
         /// </summary>
         private void DisplayPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ClickCount == 2 && IsEditingEnabled == true)
-            {
-                SwapShowState(true);
-                _Editor.SelectAll();
-
-                // give focus to the editor if it doesn't have it yet
-                if (!_Editor.IsKeyboardFocusWithin)
+            if (e.ClickCount == 2 && BeginEdit())
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// F2 starts an edit while the control has keyboard focus. During an edit the key bubbles up
+        /// from the editor, BeginEdit refuses it and it stays unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None && BeginEdit())
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Return commits the edit and Escape reverts it. Other keys pass through to the TextBox
+        /// unchanged.
+        /// </summary>
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                CommitEdit();
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                CancelEdit();
+                return;
+            }
+        }
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Rejects null, empty and whitespace-only text; for example, "   " returns false, so
+        /// EndEdit leaves Text as it was.
+        /// </summary>
+        private bool TestNewValue(string newValue)
+        {
+           return (!string.IsNullOrWhiteSpace(newValue));
+        }
+
+        /// <summary>
+        /// The only way an edit ends while its editor exists. When committing, valid text is
+        /// assigned to Text, and OnTextPropertyChanged then copies it to the display. In every case
+        /// the editor is reset to Text, which drops rejected or cancelled input. Calls that arrive
+        /// when no edit is open, such as a late LostFocus, do nothing.
+        /// </summary>
+        private bool EndEdit(bool commit, bool returnFocus)
+        {
+            if (_Editor == null || !IsEditing || _IsEndingEdit) { return false; }
+
+            _IsEndingEdit = true;
+            try
+            {
+                bool focusSelf = returnFocus && _HadFocusBeforeEdit && _Editor.IsKeyboardFocusWithin;
+
+                if (commit && TestNewValue(_Editor.Text))
+                    Text = _Editor.Text;
+
+                _Editor.Text = Text;
+
+                if (focusSelf)
+                    Focus();
+            }
+            finally
+            {
+                _IsEndingEdit = false;
+            }
+
+            SwapShowState(false);
+            return true;
+        }
+        /// <summary>
+        /// IsEditing is set first, so neither a focus change caused by hiding the editor nor a
+        /// handler of the routed event sees the old state.
+        /// </summary>
+        private void SwapShowState(bool isEdit)
+        {
+            SetIsEditing(isEdit);
+            ShowParts(isEdit);
+
+            if (isEdit)
+                RaiseEnteredEditStateEvent();
+            else
+                RaiseEnteredDisplayStateEvent();
+        }
+        /// <summary>
+        /// Hidden keeps each part's layout space when toggling. Either part may be missing from the
+        /// template.
+        /// </summary>
+        private void ShowParts(bool isEdit)
+        {
+            if (_Editor != null)
+            {
+                _Editor.Visibility = isEdit ? Visibility.Visible : Visibility.Hidden;
+            }
+            if (_Display != null)
+            {
+                _Display.Visibility = isEdit ? Visibility.Hidden : Visibility.Visible;
+            }
+        }
+        /// <summary>
+        /// Continues an open edit in the editor of a newly applied template. It is still the same
+        /// edit, so no event is raised. Without an editor part the edit ends unsaved.
+        /// </summary>
+        private void ResumeEdit(string typedText, int selectionStart, int selectionLength)
+        {
+            if (_Editor == null)
+            {
+                SwapShowState(false);
+                return;
+            }
+
+            _Editor.Text = typedText;
+            ShowParts(true);
+            _Editor.Select(selectionStart, selectionLength);
+
+            // wait until the removed editor has given up focus
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsEditing && _Editor != null && !_Editor.IsKeyboardFocusWithin)
                 {
                     _Editor.Focus();
-                    e.Handled = true;
                 }
-            }
-        }
-        /// <summary>
-        /// Return commits the edit and Escape reverts it. Other keys pass through to the TextBox
-        /// unchanged.
-        /// </summary>
-        private void EditorKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return || e.Key == Key.Return)
-            {
-                Accept();
-                return;
-            }
-            if (e.Key == Key.Escape)
-            {
-                Cancel();
-                return;
-            }
-        }
-        #endregion
-
-
-        #region Helpers
-
-        /// <summary>
-        /// Rejects null, empty and whitespace-only text; for example, "   " returns false, so
-        /// Accept restores the previous text.
-        /// </summary>
-        private bool TestNewValue(string newValue)
-        {
-           return (!string.IsNullOrWhiteSpace(newValue));
-        }
-
-        /// <summary>
-        /// Valid text is assigned to Text, and OnTextPropertyChanged then copies it to the display.
-        /// Invalid text is replaced by the display's text, which holds the last committed value, so
-        /// Text stays unchanged. Either way the control returns to display state.
-        /// </summary>
-        private void Accept()
-        {
-            if (TestNewValue(_Editor.Text))
-                Text = _Editor.Text;
-            else
-                _Editor.Text = _Display.Text;
-
-            SwapShowState(false);
-        }
-        /// <summary>
-        /// The display holds the last committed value, so copying it back discards whatever was
-        /// typed.
-        /// </summary>
-        private void Cancel()
-        {
-            this._Editor.Text = _Display.Text;
-            SwapShowState(false);
-        }
-        /// <summary>
-        /// Hidden keeps each part's layout space when toggling. IsEditing is set before the routed
-        /// event is raised, so handlers already see the new state.
-        /// </summary>
-        private void SwapShowState(bool isEdit)
-        {
-            if (isEdit)
-            {
-                _Editor.Visibility = Visibility.Visible;
-                _Display.Visibility = Visibility.Hidden;
-                SetIsEditing(true);
-                RaiseEnteredEditStateEvent();
-            }
-            else
-            {
-                _Editor.Visibility = Visibility.Hidden;
-                _Display.Visibility = Visibility.Visible;
-                SetIsEditing(false);
-                RaiseEnteredDisplayStateEvent();
-            }
+            }));
         }
 
         /// <summary>
@@ -296,7 +417,8 @@
             }
         }
         /// <summary>
-        /// The editor starts collapsed, so only the display shows until a double-click. If either
+        /// The editor starts collapsed, so only the display shows until an edit starts or
+        /// ResumeEdit continues one that was open under the previous template. If either
         /// part is missing from the template, its handlers are simply not attached.
         /// </summary>
         private void LoadTemplatePartsAndCallBacks()
@@ -338,14 +460,31 @@
 
         /// <summary>
         /// The base call comes first; the old parts are then unhooked before the new template's
-        /// parts are looked up.
+        /// parts are looked up. Text typed in an open edit is taken from the old editor beforehand
+        /// and handed to the new one.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            TextBox openEditor = IsEditing ? _Editor : null;
+            string typedText = null;
+            int selectionStart = 0;
+            int selectionLength = 0;
+            if (openEditor != null)
+            {
+                typedText = openEditor.Text;
+                selectionStart = openEditor.SelectionStart;
+                selectionLength = openEditor.SelectionLength;
+            }
 
             UnloadTemplatePartCallBacks();
             LoadTemplatePartsAndCallBacks();
+
+            if (openEditor != null)
+            {
+                ResumeEdit(typedText, selectionStart, selectionLength);
+            }
         }
     }
 
